The %C counter block takes any unsigned number as its preset, although the block only counts up to 9999, which is also its default. A preset of 12000 is kept and passed on as if it were usable, and nothing corrects it. A counter should never hold a preset above 9999. A larger value, whether set directly or coming back with a saved or copied counter, should end up as 9999 instead of causing an error, and anything watching the preset should be told when a value it set was reduced. Presets from 0 to 9999 must behave as they do now.

The preset setter compares the incoming value with the stored one, stores it if it differs and raises the change notification. That is all it does. The property is a uint, so the type keeps negative numbers out, but at the top it allows anything up to 4294967295. The block works with presets from 0 to 9999, and the field already starts at that upper end. The bound therefore exists in the class only as a starting value, and nothing enforces it.

A concrete input shows the gap. On a fresh counter, setting the preset to 12000 finds 9999 different from 12000, stores 12000 and raises the notification. From then on every reader of the property gets a number the block cannot use. With the limit in place the same assignment stores 9999. An ordinary value such as 42 is stored as 42 with one notification, both now and afterwards.

The model is the right place for the rule. The counter view model writes a preset into the block, and the Twido import writes one too, in one case followed by an uploaded value. Checking in each of those would mean repeating the number 9999, and the next writer would have to remember it. I have not checked what validation the view model probably does before it assigns; a limit in the block holds regardless of that.

The main choice is between reducing the value and throwing. An exception from the setter would be stricter, but the class is built for XML serialization, where public properties are filled through their setters. A project saved with 12000 would then fail to load over a single number the user could easily correct. An import would probably break in the same way. Reducing to 9999 keeps the project open and gives the nearest preset the block supports. The cost is that such a project comes back with a different number than was saved, which is why the class comment should state the rule openly.

Ignoring an excessive value and keeping the previous preset is the other gentle option. I prefer not to do that, because the result would depend on what was there before: a counter at 42 given 12000 would stay at 42, which is much further from what was asked for. The highest allowed value is predictable and independent of history.

Reducing the value raises a question about notification. Suppose the preset is already 9999 and someone enters 12000. The reduced value equals the stored one, so a plain comparison would stay silent, and an editor bound to the property could go on showing 12000 while the block holds 9999. I therefore also raise the notification when the incoming value had to be reduced, even if the stored value does not move. This cannot feed on itself through a listener that writes back what it reads: it reads 9999, writes 9999, and neither condition holds. For values within range the condition comes down to the present comparison, so setting 42 twice still notifies once.

The setter is not the only way in. The class is marked as serializable, and formatters that work on that attribute restore fields directly without touching properties. A counter stored with 12000 before this rule existed would come back with 12000 in the field. A small callback that runs after deserialization applies the same limit to the field. It assigns the field and raises nothing, since a freshly restored object is not expected to have listeners, and for a valid preset it writes back the same number. The callback needs the runtime serialization namespace, which is part of the standard library.

Both paths should share one helper for the limit, and the number should become a named constant that also initialises the field. Otherwise 9999 would appear as a default in one place and as a bound in another, with nothing linking them. I keep the constant and the helper private: no caller needs them, and the public surface stays as it is. Neither the type of the property nor the name used in its notification changes, so the existing assignments and reads compile as before.

The edges are simple. Zero is accepted today and stays accepted, since I have no reason to treat it as an error here. 9999 passes through unchanged, 10000 is the first value to be reduced, and the largest uint also ends at 9999, with no arithmetic that could overflow.

Tests should pin down 0, 42 and 9999 as unchanged, and 10000 and the largest uint as 9999. One should set 12000 on a counter already at 9999 and expect one notification, and another should set 42 twice and expect only one. An XML document with a preset of 12000 should load without an exception and yield 9999.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace JaldeMex.Automation.SoMachineBasic.Entities.PLCObjects.FunctionBlocks
@@ -9,12 +10,21 @@
     /// <summary>
     /// Up/down counter function block (%C).
     /// </summary>
+    /// <remarks>
+    /// The block works with presets from 0 to 9999. A larger preset, set or restored, is
+    /// reduced to 9999 and not rejected, so that projects which hold one can still be opened.
+    /// </remarks>
     [Serializable]
     public class Counter : OtherFunctionBlockBase
     {
         #region Fields
 
-        private uint _preset = 9999;
+        /// <summary>
+        /// Highest preset the block can work with; also the preset of a new block.
+        /// </summary>
+        private const uint MaximumPreset = 9999;
+
+        private uint _preset = MaximumPreset;
         private bool _adjustable;
 
         #endregion
@@ -100,16 +110,20 @@
         }
 
         /// <summary>
-        /// Gets or sets the preset.
+        /// Gets or sets the preset. A value above 9999 is stored as 9999.
         /// </summary>
         public uint Preset
         {
             get { return _preset; }
             set
             {
-                if (!Equals(_preset, value))
+                uint limited = LimitPreset(value);
+
+                // A reduced value is announced even if the stored preset stays the same,
+                // so that an editor does not go on showing the value that was not taken.
+                if (!Equals(_preset, limited) || !Equals(value, limited))
                 {
-                    _preset = value;
+                    _preset = limited;
                     RaisePropertyChanged("Preset");
                 }
             }
@@ -132,5 +146,30 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Reduces a preset to the highest one the block can work with.
+        /// </summary>
+        /// <param name="preset">The requested preset.</param>
+        /// <returns>The requested preset, or the highest allowed one if it is larger.</returns>
+        private static uint LimitPreset(uint preset)
+        {
+            return Math.Min(preset, MaximumPreset);
+        }
+
+        /// <summary>
+        /// Applies the preset limit after a deserialization that fills the fields directly
+        /// and so does not pass through the property.
+        /// </summary>
+        /// <param name="context">The context of the deserialization.</param>
+        [OnDeserialized]
+        private void LimitRestoredPreset(StreamingContext context)
+        {
+            _preset = LimitPreset(_preset);
+        }
+
+        #endregion
     }
 }
